The hand pose and prop popup sometimes highlights the wrong slot. When a hand holds a prop from the modern pack, opening that pack's tab highlights nothing. The fantasy pack and the basic hand prop tab both show what the hand holds. Also, when the tab list is rebuilt after a pack is bought or revoked, the pose tab highlights pose 0 instead of the hand's actual pose, and Accept would then send pose 0. The highlighted slot, and the selection that Accept uses, should always match what the model's hand currently has.

Two paths decide which slot is highlighted when no user click is involved. One is the prop branch of onClickTap. The other is the rebuild that RefreshList starts. Both can leave the highlight, and curSelectedIndex, out of step with the model.

In onClickTap, a prop tab gets a preselected index only when the hand's curCategory matches the tab. The mapping is written out as two hard-coded pairs per hand: category 0 with tab 1, and category 1 with tab 2. There is no pair for tab 3. The popup turns a tab into a prop category by subtracting one, so a prop taken from the modern pack tab is probably stored with curCategory 2. Pressing tab 3 while holding such a prop leaves _index at -1. SelectTap then highlights nothing. Take a left hand holding modern prop 7, with curCategory 2 and curPropIndex 7. Today pressing tab 3 gives SelectTap(3, -1), and no slot lights up. The same hand holding fantasy prop 7 would get SelectTap(2, 7).

I replace the pairs with the general rule: the hand's category equals _tapIndex - 1. This is the same relation that SelectItem uses in the other direction. Adding a third hard-coded pair would also fix tab 3, but the list would stay wrong for the next pack. It would also keep two conditions per hand that are one rule written out by hand. With the new condition, the example above gives SelectTap(3, 7), and slot 7 is highlighted. Tabs 1 and 2 behave as before: category 0 still matches only tab 1, and category 1 still matches only tab 2.

One edge case needs a check: a hand that holds no prop. Its curCategory is probably -1 or some other value outside 0 to 2. This branch only runs for _tapIndex other than 0, and the tabs are numbered from 0 up, so _tapIndex - 1 is at least 0. A negative category therefore never matches, and the result stays -1, as today. A hand holding a prop from a different category than the tab also still gets -1. The left and right branches get the same condition, and each keeps its own controller, so the two sides cannot drift apart. The comment above the left branch listed only the two old pairs. I rewrite it to state the rule and all three pairings.

RefreshList rebuilds the tabs by calling Init() with no arguments. Init probably falls back to tab 0 and item 0, and its SelectTap rebuilds the pose slots with 0 as the default selection. That highlights pose 0 and sets curSelectedIndex to 0, whatever pose the hand really has. Take a right hand in pose 12 when a pack purchase triggers RefreshList. Today the pose tab shows slot 0 highlighted, and onClickAccept would probably send SetModelPreset(0, 0, false). I want slot 12 highlighted and curSelectedIndex at 12.

The rebuild still lands on the pose tab, as it does now. Keeping the current prop tab is a separate question. It would also need handling for a tab that disappears when a pack is revoked. So the only change there is to pick the hand's current pose, from curLeftHandPose or curRightHandPose according to curHandSide, and pass it as the default selection to Init. This mirrors what OpenPopup does on opening. targetModel is safe to use there: tabs only exist once OpenPopup has run, and OpenPopup sets both targetModel and curHandSide. The existing Count check therefore covers it.

Nothing else needs to change. SelectTap already highlights whatever default it receives, and SelectItemOnly already treats -1 as "clear all". Neither the tab numbering nor the category arithmetic in SelectItem changes. Callers see only the corrected highlight and selection.

A test should give a hand a modern pack prop, press tab 3, and assert that exactly that slot is selected. It should then repeat the check for tabs 1 and 2, to show they still match only their own category. It should also check that a hand with no prop gets no highlight on any prop tab. A second test should set a non-zero pose on a hand, call RefreshList with the tabs built, and assert that the matching pose slot is selected and that curSelectedIndex equals that pose.

@@ -402,7 +402,18 @@
         // A bought or revoked pack changes the tabs; a list not built yet is built on the first open.
         if (myTapList.Count > 0)
         {
-            Init();
+            // The rebuild lands on the pose tab, so the hand's current pose is highlighted and
+            // selected rather than pose 0.
+            int curid = 0;
+            if (curHandSide == 0)
+            {
+                curid = targetModel.curLeftHandPose;
+            }
+            else
+            {
+                curid = targetModel.curRightHandPose;
+            }
+            Init(0, curid);
         }
     }
 
@@ -501,15 +512,12 @@
         {
             if (curHandSide == 0)
             {
-                // A prop is preselected only when the hand's current category matches the tab:
-                // category 0 with tab 1, or category 1 with tab 2. Otherwise -1 leaves no slot
+                // A prop is preselected only when the hand's current category matches the tab,
+                // which is the tab's category minus one as in SelectItem: category 0 with tab 1,
+                // category 1 with tab 2 and category 2 with tab 3. Otherwise -1 leaves no slot
                 // highlighted.
                 int _index = -1;
-                if (targetModel.myLeftHandController.curCategory == 0 && _tapIndex == 1)
-                {
-                    _index = targetModel.myLeftHandController.curPropIndex;
-                }
-                if (targetModel.myLeftHandController.curCategory == 1 && _tapIndex == 2)
+                if (targetModel.myLeftHandController.curCategory == _tapIndex - 1)
                 {
                     _index = targetModel.myLeftHandController.curPropIndex;
                 }
@@ -518,11 +526,7 @@
             else
             {
                 int _index = -1;
-                if (targetModel.myRightHandController.curCategory == 0 && _tapIndex == 1)
-                {
-                    _index = targetModel.myRightHandController.curPropIndex;
-                }
-                if (targetModel.myRightHandController.curCategory == 1 && _tapIndex == 2)
+                if (targetModel.myRightHandController.curCategory == _tapIndex - 1)
                 {
                     _index = targetModel.myRightHandController.curPropIndex;
                 }
